When Lucia's cutscene into the newest house goes wrong, the log gives no clue why. Record which house was chosen and from what count, warn when no house is recorded, and show how far the walk and scene change got, so that a stuck or broken run can be diagnosed.

The routine reads HousesPlaced, subtracts one, caps the result at 7 and immediately uses it to index HousePortalSpots. The count itself is never kept, so nothing records what the save held. With a count of 0 the index is -1, and the next statement looks up a spot that does not exist. That probably surfaces as a bare index exception which mentions neither HousesPlaced nor this cutscene. The later stage is just as quiet: the scene change starts only when the path ends, and its callback is what resumes the routine. If either never happens, the cutscene just hangs, and the log cannot say which of the two stalled.

I keep the count in a local, housesPlaced, so the message can report both it and the index. A count of 3 still gives index 2, and 12 still gives 7, but each now leaves a line with both numbers, which makes the cap visible. A count of 0 still gives -1 and goes on to the same lookup, preceded by a warning that names the cause. I considered clamping the index to 0 or ending the cutscene early, but either would hide a bad save or change what the player gets, and the need here is only to explain the failure.

For the walk I log at three points: just before SetFullPath, when its completion callback runs, and when the scene change calls back. The last line printed then tells which step is outstanding. The scene callback becomes a block that logs and then calls Continue, so the routine resumes at the same moment. I prefer this to a timeout, which would need a guessed limit and could fire on a slow load.

I use a warning and not an error, since test runners may treat logged errors as failures. A test already waits for LuciaCutscene2 progress to be set and the transition to finish, and that should still hold. A new test should pin the warning for a count of 0 and the reported index for 3 and 12.

@@ -30,7 +30,16 @@
             // The index is HousesPlaced minus one, capped at 7. For example, 3 houses give index 2
             // and scene Tier1House2, and 12 give 7. It is a valid index only when at least one
             // house is recorded.
-            int playerHouseNumber = Mathf.Min(SingletonBehaviour<GameSave>.Instance.GetProgressIntWorld("HousesPlaced") - 1, 7);
+            int housesPlaced = SingletonBehaviour<GameSave>.Instance.GetProgressIntWorld("HousesPlaced");
+            int playerHouseNumber = Mathf.Min(housesPlaced - 1, 7);
+            if (playerHouseNumber < 0)
+            {
+                Debug.LogWarning($"LuciaCutscene2: HousesPlaced is {housesPlaced}, so there is no house portal spot for index {playerHouseNumber}.");
+            }
+            else
+            {
+                Debug.Log($"LuciaCutscene2: HousesPlaced is {housesPlaced}, using house index {playerHouseNumber}.");
+            }
             Player.Instance.SetPosition(SingletonBehaviour<GameSave>.Instance.CurrentWorld.HousePortalSpots[playerHouseNumber].ToVector2() + new Vector2(0f, -3f));
 
             var playerPath = new List<PathDescription>();
@@ -55,9 +64,15 @@
                 // The player walks from 3 units below the portal spot to 1 unit below it. Only
                 // when that path ends does the scene change start, and its callback resumes the
                 // routine.
+                Debug.Log($"LuciaCutscene2: walking the player from {playerPath[0].location} to {playerPath[1].location}.");
                 Player.Instance.SetFullPath(playerPath, 2.5f,() =>
                 {
-                    SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector2(48, 64.75f), sceneToLoad, () => Continue(), null, () =>
+                    Debug.Log($"LuciaCutscene2: walk finished, changing scene to {sceneToLoad}.");
+                    SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector2(48, 64.75f), sceneToLoad, () =>
+                    {
+                        Debug.Log($"LuciaCutscene2: scene change to {sceneToLoad} called back, resuming the routine.");
+                        Continue();
+                    }, null, () =>
                      {
                          Player.Instance.transform.Find("Point Light").gameObject.SetActive(false);
                          Player.Instance.facingDirection = Direction.North;
